Three of the four installed-application checkers each carry their own copy of the same search: look in the machine-wide hive, and if that fails look in the per-user one. The fourth has its own lookup for the machine-wide hive alone. The search order is therefore buried in repeated method bodies, and a correction to one can easily miss the others. Make the search a single shared behaviour, with each checker stating only its key and which hives apply, in order. Detected versions, hive order, stale-key clean-up and the way checkers are constructed must stay as they are.

The base class declares `TryGetInstalledVersion` as abstract, so every checker has to write the whole lookup for itself. Three of them write the same thing: call `TryGetVersionFromRegistry` with `RegistryHive.LocalMachine`, return that result if `IsSuccessful` is true, otherwise call it again with `RegistryHive.CurrentUser` and return whatever comes back. Only the registry key constant differs between the three bodies.

The fourth checker makes one call, for `LocalMachine`, and a comment in its body explains that a per-user key is never consulted. So the real difference between the four is two pieces of data, a key and an ordered list of hives. At present that data can only be learned by reading control flow, and two of the copies carry a comment saying they do the same as another class, which nothing enforces.

This matters more than ordinary repetition because the lookup is not a pure read. The header comment says that when the version parses but the directory or an executable is missing, the key is deleted and the application is reported as not installed. Which hive is visited, and when, therefore decides which registry entries can disappear. A rule with that consequence should exist once, where it can be read and reviewed as a rule.

The shape I want is already half present. The header says each subclass supplies its key, its executable names and the hives to search, and `ExecutableNames` is already an abstract property the base asks for. I add two more properties in the same manner, `RegistryKeyName` and `RegistryHives`, and give the base a real `TryGetInstalledVersion` that walks the hives. The checkers then become declarations.

I consider a smaller step, a protected helper that takes a key and some hives and is called from each override. It removes the repeated `if`, but every checker still has a method whose only job is to forward arguments, and a new checker could still write its own walk by accident. Properties make the common path the one that needs no code at all.

I also consider passing the key and hives through the base constructor. The checkers are created with a file manager and a registry editor, both by the tests and by type registration in the container, so their public constructors have to stay as they are. Each could still hand extra arguments to the base, but that would split the description of an application between constructor arguments and the overridden `ExecutableNames`. Properties keep it together.

`RegistryHives` is an `IReadOnlyList<RegistryHive>` and not a plain collection, because order is part of its meaning. The common order gets a name in the base, `MachineThenUserHives`, so three checkers refer to one definition and do not each spell out the pair. I leave `RegistryHives` abstract and give it no default: a checker that silently inherited the per-user hive could also delete keys there, and the machine-only checker shows that the pair is not right for everyone.

The walk has to be lazy. If the base gathered results from all hives and then chose one, it would read the per-user key even when the machine-wide install is fine, and could delete a stale per-user entry that is left alone today. So the loop breaks as soon as a result is successful, and a later hive is touched only after every earlier one has failed. The summary on the method states this, since the reason is not obvious from the loop itself.

Take a machine-wide key with version "2.5.1" whose files are all in place, and a per-user key with "2.6.0". Today the first call succeeds and 2.5.1 is returned without the second call being made. Under the new loop the first pass assigns the 2.5.1 result, `IsSuccessful` is true, the loop breaks, and 2.5.1 is returned. The newer per-user version is still not considered; changing that preference would be a separate decision, and I do not make it here.

Now take the same machine-wide key with one executable missing, and an intact per-user install at "2.6.0". Today the machine-wide check fails, having removed its key as the header describes, and the per-user call returns 2.6.0. In the loop the first pass leaves an unsuccessful result, the second pass replaces it with 2.6.0, and that is returned. For the machine-only checker the list has one entry, so the same broken key ends the search with a failure and the per-user hive is never read.

When every hive fails, the present three copies return the per-user result as it is. I keep that by holding the latest result in a variable declared before the loop and returning it afterwards, so the last hive's own failure reaches the caller and not a freshly made one. The variable starts as `OperationResult<Version>.CreateUnsuccessful()`, which also gives an empty hive list a sensible meaning: nothing to search, so not installed.

I make the base method virtual, so a checker with an unusual lookup can still override it, and I leave the signature of `TryGetVersionFromRegistry` alone for the same reason. The one compatibility cost is the pair of new abstract members: any class outside these four that derives from the base would have to supply them. There are probably none, but that still has to be checked by building the whole solution.

The comments need to move with the behaviour. The explanation of falling through to the next hive belongs on the base method, the remarks pointing from one checker to another lose their purpose, and the machine-only remark goes onto that checker's hive list, where it explains the exception. The header also needs to say that the base does the walking. The private key constants stay exactly as they are and are simply returned by the new property, so no stored key name changes.

Existing tests construct two of the checkers directly and compare `Result` with an expected version, and those expectations should hold without adjustment. What I would want pinned for the shared walk is that an intact machine-wide install means no read or deletion under `CurrentUser`, that a broken one still lets an intact per-user install be found, that failure in both hives is unsuccessful, and that the machine-only checker ignores a valid per-user key.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a supported application is installed, and at which version, by reading a version
  * string and an install path from its registry key and then confirming that every expected
- * executable exists under that path. The abstract base holds the shared registry and file check,
- * and each subclass supplies its key, its executable names and the hives to search. If the version
+ * executable exists under that path. The abstract base holds the shared registry and file check
+ * and walks the hives in order until one holds an intact install, and each subclass only declares
+ * its key, its executable names and the hives to search, first to last. If the version
  * parses but the directory or any executable is missing, the key is deleted and the application is
  * reported as not installed. Three subclasses try LocalMachine first and fall back to CurrentUser,
  * while the Connector checker reads only LocalMachine.
@@ -36,6 +37,23 @@
         /// </summary>
         protected abstract IReadOnlyCollection<string> ExecutableNames { get; }
 
+        /// <summary>
+        /// The application's key, given without a hive. The same key name is used in every hive
+        /// that is searched.
+        /// </summary>
+        protected abstract string RegistryKeyName { get; }
+
+        /// <summary>
+        /// The hives that may hold the application's key, in the order they are searched. A stale
+        /// key can be deleted in any hive named here, so list only those the application uses.
+        /// </summary>
+        protected abstract IReadOnlyList<RegistryHive> RegistryHives { get; }
+
+        /// <summary>
+        /// The search order for applications that can be installed machine-wide or per user.
+        /// </summary>
+        protected static IReadOnlyList<RegistryHive> MachineThenUserHives => new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
         public abstract SupportedApplication Application { get; }
 
         protected ApplicationInstalledChecker(IFileManager fileManager, IRegistryEditor registryEditor)
@@ -44,7 +62,27 @@
             _registryEditor = registryEditor;
         }
 
-        public abstract OperationResult<Version> TryGetInstalledVersion();
+        /// <summary>
+        /// Searches the declared hives in order and returns the first intact install. A hive is
+        /// tried only after every hive before it has failed, including when the check just deleted
+        /// a stale key there, so later hives are neither read nor cleaned up once an install is
+        /// found. If all of them fail, the result of the last one is returned as is.
+        /// </summary>
+        public virtual OperationResult<Version> TryGetInstalledVersion()
+        {
+            // This initial value is returned only when no hives are declared.
+            OperationResult<Version> result = OperationResult<Version>.CreateUnsuccessful();
+            foreach (var registryHive in RegistryHives)
+            {
+                result = TryGetVersionFromRegistry(registryHive, RegistryKeyName);
+                if (result.IsSuccessful)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
 
         protected OperationResult<Version> TryGetVersionFromRegistry(RegistryHive registryHive, string registryKey)
         {
@@ -86,6 +124,10 @@
     {
         private const string ConciergeLinkRegistryKeyName = @"SOFTWARE\CymeNia\ConciergeLink";
 
+        protected override string RegistryKeyName => ConciergeLinkRegistryKeyName;
+
+        protected override IReadOnlyList<RegistryHive> RegistryHives => MachineThenUserHives;
+
         /// <summary>
         /// Both names must be found under the registered path.
         /// </summary>
@@ -95,29 +137,18 @@
 
         public ConciergeLinkInstalledChecker(IFileManager fileManager, IRegistryEditor registryEditor)
             : base(fileManager, registryEditor) { }
-
-        /// <summary>
-        /// The machine-wide hive is checked first. Only if that fails, including when the check
-        /// just deleted a stale key there, is the per-user hive tried, and its result is returned
-        /// as is, whether it succeeded or not.
-        /// </summary>
-        public override OperationResult<Version> TryGetInstalledVersion()
-        {
-            var localMachineResult = TryGetVersionFromRegistry(RegistryHive.LocalMachine, ConciergeLinkRegistryKeyName);
-            if (localMachineResult.IsSuccessful)
-            {
-                return localMachineResult;
-            }
-
-            var currentUserResult = TryGetVersionFromRegistry(RegistryHive.CurrentUser, ConciergeLinkRegistryKeyName);
-
-            return currentUserResult;
-        }
     }
 
     public class ConnectorInstalledChecker : ApplicationInstalledChecker
     {
         private const string ConnectorRegistryKeyName = @"SOFTWARE\CymeNia\CymeNia Connector";
+
+        protected override string RegistryKeyName => ConnectorRegistryKeyName;
+
+        /// <summary>
+        /// Connector is looked up only under LocalMachine, and a per-user key is never consulted.
+        /// </summary>
+        protected override IReadOnlyList<RegistryHive> RegistryHives => new[] { RegistryHive.LocalMachine };
 
         protected override IReadOnlyCollection<string> ExecutableNames => new[] { "CymeNia.BLC.Manager.exe", "CymeNia.BLC.exe" };
 
@@ -125,18 +156,15 @@
 
         public ConnectorInstalledChecker(IFileManager fileManager, IRegistryEditor registryEditor)
             : base(fileManager, registryEditor) { }
-
-        public override OperationResult<Version> TryGetInstalledVersion()
-        {
-            // Connector is looked up only under LocalMachine, and a per-user key is never
-            // consulted.
-            return TryGetVersionFromRegistry(RegistryHive.LocalMachine, ConnectorRegistryKeyName);
-        }
     }
 
     public class KeyLinkInstalledChecker : ApplicationInstalledChecker
     {
         private const string KeyLinkRegistryKeyName = @"SOFTWARE\CymeNia\KeyLink";
+
+        protected override string RegistryKeyName => KeyLinkRegistryKeyName;
+
+        protected override IReadOnlyList<RegistryHive> RegistryHives => MachineThenUserHives;
 
         protected override IReadOnlyCollection<string> ExecutableNames => new[] { "CymeNia.KL.exe" };
 
@@ -144,26 +172,15 @@
 
         public KeyLinkInstalledChecker(IFileManager fileManager, IRegistryEditor registryEditor)
             : base(fileManager, registryEditor) { }
-
-        public override OperationResult<Version> TryGetInstalledVersion()
-        {
-            // This uses the same LocalMachine-then-CurrentUser fallback as the Concierge Link
-            // checker.
-            var localMachineResult = TryGetVersionFromRegistry(RegistryHive.LocalMachine, KeyLinkRegistryKeyName);
-            if (localMachineResult.IsSuccessful)
-            {
-                return localMachineResult;
-            }
-
-            var currentUserResult = TryGetVersionFromRegistry(RegistryHive.CurrentUser, KeyLinkRegistryKeyName);
-
-            return currentUserResult;
-        }
     }
 
     public class TimeTrackerInstalledChecker : ApplicationInstalledChecker
     {
         private const string TimeTrackerRegistryKeyName = @"SOFTWARE\CymeNia\TimeTracker";
+
+        protected override string RegistryKeyName => TimeTrackerRegistryKeyName;
+
+        protected override IReadOnlyList<RegistryHive> RegistryHives => MachineThenUserHives;
 
         protected override IReadOnlyCollection<string> ExecutableNames => new[] { "CymeNia.TT.exe" };
 
@@ -171,20 +188,5 @@
 
         public TimeTrackerInstalledChecker(IFileManager fileManager, IRegistryEditor registryEditor)
             : base(fileManager, registryEditor) { }
-
-        public override OperationResult<Version> TryGetInstalledVersion()
-        {
-            // This uses the same LocalMachine-then-CurrentUser fallback as the Concierge Link
-            // checker.
-            var localMachineResult = TryGetVersionFromRegistry(RegistryHive.LocalMachine, TimeTrackerRegistryKeyName);
-            if (localMachineResult.IsSuccessful)
-            {
-                return localMachineResult;
-            }
-
-            var currentUserResult = TryGetVersionFromRegistry(RegistryHive.CurrentUser, TimeTrackerRegistryKeyName);
-
-            return currentUserResult;
-        }
     }
 }
